The arrow on a news entry in the mail window can be a dead control. If a body has several line breaks near its start, the short preview comes out taller than the collapsed height, so the entry cannot be opened. If a body is only slightly taller than that height, the arrow appears but has nothing to collapse. Previews should always fit the collapsed height, and the arrow should appear only when it works.

Two measures of "too tall" are in play here, and they disagree. NeedExpand compares the label height with fontSize times minContentLines, so with font 20 and 3 lines anything above 60 counts. Expand divides height by font size as integers and asks whether the result is greater than 3, so nothing below 80 counts. A body measuring 70 falls between the two: NeedExpand returns true, while Expand sees 70/20 = 3 and returns false. The click toggle relies on Expand, so such a body always reads as collapsed and keeps getting its full text, leaving an arrow that does nothing.

The preview has the opposite problem. It is limited to 16 characters, but nothing limits its rows. Take a body of five single letters separated by line breaks, with font 20 and rows 20 high. It is 9 characters long, so the whole body plus the ellipsis becomes the preview, at five rows and a height of 100. Expand gives 5 > 3 for it, exactly as for the full text. The toggle therefore takes the preview for the opened state and sets the preview again, and the full text never comes back.

I want a single definition of too tall, and Expand is the right one because the toggle already depends on it. Moving Expand to the stricter comparison instead would make a label with three rows and a little line spacing, say 66 high, count as open, even though it holds only the permitted rows. So NeedExpand asks Expand while the full text is in the label. A height of 70 then gives false and no arrow, while 80 still gives true, as it does under the present comparison.

For the preview, I keep the 16-character start and shorten it one character at a time while the label still measures too tall. Counting line breaks would be cheaper, but it would miss rows created by wrapping, and the label's height is already what this code trusts. In the example, lengths 8, 7 and 6 still give more than three rows. Length 5 leaves the first three letters with the ellipsis after the third, which is three rows, and 60/20 = 3 passes. The loop stops at length zero at the latest, so it runs at most 16 times, and previews that already fit are untouched. The padding loop that follows starts from the height of the final preview, because the label is set on every pass.

A body that opens with blank lines may be reduced to those lines and the ellipsis; that is a plain preview, but it can be opened. A test should pin down the five-letter body toggling both ways, a long single-paragraph body keeping its 16-character preview, and heights of 79 and 80 with font 20 falling on opposite sides of the arrow decision. These need a real label, since everything rests on its measured height.

@@ -135,9 +135,10 @@
     {
         string oldText = Content.text;
         Content.text = strContent;
-        // The full text needs the arrow when it is taller than minContentLines font heights: with
-        // font 20 and 3 lines, a height of 80 exceeds 60.
-        bool exp = (Content.fontSize * minContentLines) < Content.height;
+        // Uses the same row count as the toggle, so the arrow is offered only when a click can
+        // collapse the text: with font 20 and 3 lines, a height of 80 needs it and a height of 79
+        // does not.
+        bool exp = Expand();
         Content.text = oldText;
         return exp;
     }
@@ -145,7 +146,8 @@
     // 下拉菜单打开状态下的刷新完要更新文字
     bool Expand(){
         // Line count is the height divided by the font size, using integer division, so 79/20
-        // gives 3 lines.
+        // gives 3 lines. NeedExpand, the preview in MinContent and the toggle in UpdateText all
+        // rely on this one measure, so that they agree on what counts as too tall.
         return (Content.height/Content.fontSize) > minContentLines;
     }
 
@@ -159,6 +161,15 @@
             int remainLen = Mathf.Min(16, strContent.Length);
             strEmpty = strContent.Substring(0, remainLen) + "......";
             Content.text = strEmpty;
+            // Line breaks or wrapping can make even that taller than minContentLines. The toggle
+            // would then take the preview for the full text and never open it, so the preview is
+            // shortened until it fits.
+            while (Expand() && remainLen > 0)
+            {
+                remainLen--;
+                strEmpty = strContent.Substring(0, remainLen) + "......";
+                Content.text = strEmpty;
+            }
             for (int i = (Content.height / Content.fontSize); i < minContentLines; i++)
             {
                 strEmpty += "\n";
